The rate dialog lets bad values through. Its check only looks for empty fields and stops at the first one. A name made only of spaces is accepted. A negative rate is accepted. A date or rate that does not convert only fails inside the save, where it shows a bare exception message. In edit mode, if no record was loaded, the dialog quietly updates the row with ID 0.

The form should check every field before saving and mark all bad fields together with a clear message each. It should trim the name. It should refuse to update when no record was loaded.

Today `ValidateData` clears the error provider and then checks three things in a fixed order: date, name, rate. It returns false at the first empty field. So if the date and the name are both empty, only the date gets a marker. The user has to press OK again to find out about the name. Emptiness is the only test. The name is checked with `String.IsNullOrEmpty`, so three spaces pass and are stored. The rate is checked the same way, so any non-empty text passes.

The real conversion happens later, inside `OkClick`. There `Convert.ToDateTime(dataEdit.EditValue)` and `Convert.ToDecimal(stawkaEdit.Text)` run inside the try block. When either one fails, the catch shows `ex.Message` in a message box. That is a framework message, not a marker on the field at fault. The user does not learn which field is wrong.

There is a second weakness. `id_stawki` stays 0 until `SetData` runs, as its own comment says. With `Edit` true and no `SetData` call, `OkClick` copies 0 into `stawka.ID` and calls `UpdateStawka`. Nothing stops that. The edit path in the program always calls `SetData` right after creating the dialog, so this is a latent trap rather than a live bug. It is still a dialog contract that nothing enforces.

My plan is to make validation the one place where the fields are read and parsed. `ValidateData` will check every field, put a marker on each bad one, and move focus to the first failure. It will keep the parsed date, the trimmed name and the parsed rate in private fields. `OkClick` will then build the `Stawki` from those fields instead of converting the text a second time. Values are parsed once, and anything that fails to parse stops at the form with a Polish message on the right control. I considered keeping `ValidateData` as it is and adding a `Decimal.TryParse` just before the save. That would still give one error per click, and it would split the rules across two methods. The comment above the current checks describes the stop-at-first behaviour. That behaviour is exactly what I want to change, so that comment gets rewritten to say every field is checked.

For the date, I keep the null test and also treat `DBNull.Value` as empty. A DevExpress date editor probably gives `DBNull` in some configurations, and `Convert.ToDateTime` would throw on it. If the value is already a `DateTime`, I take it as it is, which is what `Convert.ToDateTime` does for a boxed `DateTime`. Anything else goes through `DateTime.TryParse` with the current culture. That matches the culture `Convert.ToDateTime` used, so no value that converted before is rejected now. This logic goes into a small static helper next to `ValidateData`, because it needs an out parameter and two exits.

For the rate, I use `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. `Convert.ToDecimal(string)` uses the same style and culture, so text the numeric mask produces, including group separators, is accepted exactly as before. `SetData` writes the rate back with `ToString()` in that same culture, so a loaded record still round-trips. On top of parsing, a negative rate is rejected with its own message. A rate below zero makes no sense for this record, and the "n4" mask on its own does not prevent a minus sign. This needs `System.Globalization`, so that import comes in with the rewritten header comment.

For the name, I trim the text and reject it when nothing is left, using the existing message "Wprowadź nazwę stawki". The trimmed name is also what gets saved. A caller will notice this: " VAT " is stored as "VAT". I think that is right, because stray spaces in a name only cause near-duplicates. The task states it openly.

Here is one example. The date is cleared and the name is three spaces. Today the user sees only "Wprowadź datę wprowadzenia stawki" on the date editor, fixes it, and the spaces are then saved as the name. After the change, the date editor and the name editor both get markers in one pass, focus goes to the date editor, and nothing is saved until both are fixed.

Here is another. The rate text is "-5,0000" in a Polish culture. Today `Convert.ToDecimal` yields -5 and the row is inserted. After the change the rate editor shows "Stawka nie może być ujemna" and the dialog stays open. For "12,5000", both versions produce 12.5. The only difference is that the value now comes from the field filled during validation.

For the edit-mode trap, I add a private flag that `SetData` sets. If `Edit` is true and the flag is still false, `OkClick` reports "Brak stawki do poprawienia" through `CommonDialogs.MessageBoxError` and returns before touching the database, and the dialog stays open. I use a flag instead of testing `id_stawki > 0` because I do not want to assume IDs can never be 0. The existing edit path calls `SetData` with a real record before showing the dialog, so it is unaffected. The same holds for the test that loads `GetStawki()[0]`. `SetData` will also clear any leftover error markers, since loading a record makes old markers stale. The `Edit` property gets a summary saying that without `SetData` nothing is saved.

The try/catch in `OkClick` stays. Database calls can still throw, and the `DbError`/`ErrorDesc` branch is untouched. The comment inside the try says parse failures reach the catch, and that is no longer true, so I rewrite it to say only database errors are left. The comment on inserts ignoring `id_stawki` stays accurate. The comment in `SetData` gets a clause saying `ValidateData` now does the reading in that culture, instead of `OkClick`. The header comment at the top is rewritten to describe checking all fields, keeping the parsed values, and refusing an update when no record was loaded.

Callers keep the same surface: the parameterless constructor, `Edit`, `SetData(Stawki)`, and the dialog result on success. Creating a dialog with `Edit = false`, or with `Edit = true` followed by `SetData`, behaves as before for valid input. The only differences are that invalid input is caught earlier and names are trimmed.

A test should pin down several things. With both date and name empty, `ValidateData` fails and both controls carry an error. A whitespace-only name is rejected. A name with surrounding spaces is saved trimmed. A negative rate is rejected. A valid Polish-formatted rate such as "1 234,5000" is accepted and saved as 1234.5. An edit dialog without `SetData` never calls `UpdateStawka` and does not close with OK. Finally, a record passed through `SetData` and saved unchanged keeps its ID, date and rate.

@@ -1,10 +1,12 @@
 /*
  * Edits one rate record: SetData fills the fields and remembers the ID, and OkClick validates them
- * and builds a new Stawki from them. OkClick then inserts it, or updates the record with the
- * remembered ID when Edit is true. The dialog closes with OK only when the database reports no
- * error.
+ * and builds a new Stawki from them. Validation checks every field in one pass, marks each bad one
+ * and keeps the parsed date, trimmed name and rate, so nothing that fails to parse reaches the
+ * database. OkClick then inserts the record, or updates the one with the remembered ID when Edit is
+ * true and SetData has run. The dialog closes with OK only when the database reports no error.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Belvator.DataBase;
 
@@ -20,6 +22,19 @@
         /// use it.
         /// </summary>
         private int id_stawki;
+
+        /// <summary>
+        /// Set by SetData. An update without a loaded record would change the row with ID 0, so
+        /// OkClick refuses to save in edit mode until this is true.
+        /// </summary>
+        private bool wczytano;
+
+        /// <summary>
+        /// Values read by the last successful ValidateData call; OkClick saves exactly these.
+        /// </summary>
+        private DateTime dataWprowadzenia;
+        private string nazwa;
+        private decimal wartoscStawki;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -34,29 +49,77 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, OkClick updates the record loaded with SetData instead of inserting a new one;
+        /// without a SetData call nothing is saved.
+        /// </summary>
         public bool Edit { get; set; }
 
         bool ValidateData()
         {
-            // Old markers are cleared first, and checking stops at the first empty field in the
-            // order date, name, rate, so only one error shows at a time.
+            // Old markers are cleared first. Every field is checked in the order date, name, rate,
+            // so all errors show at once, and focus goes to the first field that failed.
             errorProvider.ClearErrors();
-            if (dataEdit.EditValue == null)
+            Control pierwszyBlad = null;
+
+            if (dataEdit.EditValue == null || dataEdit.EditValue == DBNull.Value)
             {
                 errorProvider.SetError(dataEdit, "Wprowadź datę wprowadzenia stawki");
+                pierwszyBlad = pierwszyBlad ?? dataEdit;
+            }
+            else if (!TryReadDate(dataEdit.EditValue, out dataWprowadzenia))
+            {
+                errorProvider.SetError(dataEdit, "Nieprawidłowa data wprowadzenia stawki");
+                pierwszyBlad = pierwszyBlad ?? dataEdit;
+            }
+
+            // The name is saved trimmed, and a name of spaces only counts as empty.
+            nazwa = (nazwaEdit.Text ?? String.Empty).Trim();
+            if (nazwa.Length == 0)
+            {
+                errorProvider.SetError(nazwaEdit, "Wprowadź nazwę stawki");
+                pierwszyBlad = pierwszyBlad ?? nazwaEdit;
+            }
+
+            // The rate is read in the current culture with the same number style Convert.ToDecimal
+            // used, so every text the mask produces still parses.
+            if (String.IsNullOrEmpty(stawkaEdit.Text))
+            {
+                errorProvider.SetError(stawkaEdit, "Wprowadź stawkę");
+                pierwszyBlad = pierwszyBlad ?? stawkaEdit;
+            }
+            else if (!Decimal.TryParse(stawkaEdit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wartoscStawki))
+            {
+                errorProvider.SetError(stawkaEdit, "Stawka musi być liczbą");
+                pierwszyBlad = pierwszyBlad ?? stawkaEdit;
+            }
+            else if (wartoscStawki < 0)
+            {
+                errorProvider.SetError(stawkaEdit, "Stawka nie może być ujemna");
+                pierwszyBlad = pierwszyBlad ?? stawkaEdit;
+            }
+
+            if (pierwszyBlad != null)
+            {
+                pierwszyBlad.Focus();
                 return false;
             }
-            if (String.IsNullOrEmpty(nazwaEdit.Text))
-            {
-                errorProvider.SetError(nazwaEdit, "Wprowadź nazwę stawki");
-                return false;
-            }
-            if (String.IsNullOrEmpty(stawkaEdit.Text))
-            {
-                errorProvider.SetError(stawkaEdit, "Wprowadź stawkę");
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the date editor value. A DateTime is taken as it is; anything else is parsed as
+        /// text in the current culture, the culture Convert.ToDateTime would use.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime data)
+        {
+            if (value is DateTime)
+            {
+                data = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
         }
 
         protected override void OkClick()
@@ -64,14 +127,21 @@
             base.OkClick();
             if (ValidateData())
             {
+                // An update needs the record from SetData; without it the row with ID 0 would be
+                // changed, so nothing is saved and the dialog stays open.
+                if (Edit && !wczytano)
+                {
+                    CommonDialogs.MessageBoxError("Brak stawki do poprawienia");
+                    return;
+                }
                 try
                 {
                     Stawki stawka = new Stawki();
-                    // Conversion uses the current culture, and text that does not parse throws and
-                    // is reported by the catch below.
-                    stawka.DataWprowadzenia = Convert.ToDateTime(dataEdit.EditValue);
-                    stawka.Nazwa = nazwaEdit.Text;
-                    stawka.Stawka = Convert.ToDecimal(stawkaEdit.Text);
+                    // The values were parsed by ValidateData, so only database errors are left for
+                    // the catch below.
+                    stawka.DataWprowadzenia = dataWprowadzenia;
+                    stawka.Nazwa = nazwa;
+                    stawka.Stawka = wartoscStawki;
 
                     // Inserts ignore id_stawki, while updates copy it in so the existing row is
                     // the one changed.
@@ -96,11 +166,13 @@
 
         public void SetData(Stawki stawka)
         {
+            errorProvider.ClearErrors();
             id_stawki = stawka.ID;
+            wczytano = true;
             dataEdit.EditValue = stawka.DataWprowadzenia;
             nazwaEdit.Text = stawka.Nazwa;
-            // The rate is written back with ToString in the current culture, the same culture the
-            // conversion in OkClick reads.
+            // The rate is written back with ToString in the current culture, the same culture
+            // ValidateData reads it in.
             stawkaEdit.Text = stawka.Stawka.ToString();
         }
 
